The minimap generator keeps the colours it samples for each theme as state on the object, although they only mean something while one image is being drawn. The per-tile colour lookup silently relies on that state being filled in beforehand, and disposal has to remember to clear it. Make the dependency explicit, so that the lookup visibly receives the theme colours it works from and nothing from a finished drawing lingers on the generator. This makes the drawing code easier to follow and safer to rearrange. The image, the fallback colours and the public members must stay exactly as they are.

Generate samples one colour per theme and stores the array in the _themeColors field. It then walks the tiles and calls GetColor, whose final return reads that same field. Nothing in GetColor's signature says that it needs the sampled colours; a reader has to find the assignment in another method to learn that the field is filled by the time the lookup runs. The field is a local variable of the drawing pass that happens to live on the object.

That has small but real costs. Before Generate reaches the assignment the field is null, so a call to GetColor from anywhere else would fail on _themeColors.Length for an ordinary ground tile. After Generate the array stays referenced until Dispose sets it to null, even though the next Generate that gets that far builds a fresh one and never reuses the old. So the field looks like a cache across calls without being one, and Dispose carries a line only to clean up after it.

The clearer shape is a private method that samples the colours and returns them, a local in Generate that holds the result, and a second parameter on GetColor. The field and its line in Dispose then have no reason to exist. I prefer this to making the field a true cache that is filled once: the theme count and textures come from the provider and could probably differ between two calls, and today every pass samples them again. Keeping the array for reuse would alter that behaviour, while a local keeps it.

I could also leave the sampling loop inline in Generate and only turn the field into a local. That would work, but sampling the themes and painting the tiles are two separate steps, and a named method gives the comment about negative theme counts a natural home. I leave _provider as a field, because it arrives from outside and Dispose has to drop it for Generate to give null afterwards. Replacing SetPixel with a bulk write is a separate question and adds nothing here.

Take a provider with a themeCount of 3 whose texture for theme 1 is missing. Today _themeColors gets three entries, and entry 1 is GroundColor, (0.45, 0.5, 0.35, 1). A ground tile with theme 1 passes the test 1 < 3 and gets that colour; one with theme 5 fails 5 < 3 and gets GroundColor through the fallback. With the array passed in, the same two comparisons run against the same three entries and give the same two colours.

The negative count needs the same care. With a themeCount of -1, Math.Max(0, -1) gives a length of 0, the loop does not run, and every ground tile falls back to GroundColor, even one with theme 0, since 0 < 0 is false. The Math.Max call moves along with the loop, so this still holds. Sampling also has to stay ahead of the creation of the result texture: if reading a theme texture throws, it should do so before a new Texture2D has been allocated, as it does now.

Callers notice nothing. The random map generator constructs the object with a size and a provider, calls Generate once and then disposes it, and all of those members keep their signatures. Only private members change. The header comment calls the colours cached for the per-tile lookups, which would mislead once they are handed over as an argument, so its wording has to follow, as does the comment beside the theme fallback.

A test should pin the output rather than the structure. A fake provider with a few themes, one of them without a texture, plus a tile whose theme is past the count, covers both routes to GroundColor as well as a sampled centre pixel. A second case with a negative count should give plain ground everywhere. It is also worth calling Generate twice on one generator with a theme texture swapped in between, and checking that the second image uses the new colour, since that is what separates a fresh sample from a lasting cache.

@@ -2,7 +2,7 @@
  * Builds a one-pixel-per-tile texture by asking the provider for each tile's minimap code and
  * turning that code into a colour. Before drawing, one colour per theme is sampled from the centre
  * pixel of that theme's texture, or GroundColor when the texture is missing. These colours are
- * cached for the per-tile lookups. Generate gives null without a provider or with a non-positive
+ * passed to the per-tile lookups. Generate gives null without a provider or with a non-positive
  * size, and it also gives null after Dispose clears the provider.
  */
 using System;
@@ -29,7 +29,6 @@
 
         private readonly int2 _size;
         private IMinimapGeneratorProvider _provider;
-        private Color[] _themeColors;
 
         public MinimapGenerator(int2 size, IMinimapGeneratorProvider provider)
         {
@@ -44,14 +43,7 @@
                 return null;
             }
 
-            // A negative theme count yields an empty cache, so every ground tile then uses
-            // GroundColor.
-            _themeColors = new Color[Math.Max(0, _provider.themeCount)];
-            for (var i = 0; i < _themeColors.Length; i++)
-            {
-                var texture = _provider.GetThemeTexture(i);
-                _themeColors[i] = texture != null ? texture.GetPixel(texture.width / 2, texture.height / 2) : GroundColor;
-            }
+            var themeColors = SampleThemeColors();
 
             var result = new Texture2D(_size.x, _size.y);
             for (var y = 0; y < _size.y; y++)
@@ -59,7 +51,7 @@
                 for (var x = 0; x < _size.x; x++)
                 {
                     // Tile (x, y) maps straight to texture pixel (x, y).
-                    result.SetPixel(x, y, GetColor(_provider.GetTile(new int2(x, y))));
+                    result.SetPixel(x, y, GetColor(_provider.GetTile(new int2(x, y)), themeColors));
                 }
             }
 
@@ -70,16 +62,33 @@
         public void Dispose()
         {
             _provider = null;
-            _themeColors = null;
+        }
+
+        /// <summary>
+        /// Gives one colour per theme, in theme order: the centre pixel of the theme's texture, or
+        /// GroundColor when the texture is missing.
+        /// </summary>
+        private Color[] SampleThemeColors()
+        {
+            // A negative theme count yields an empty array, so every ground tile then uses
+            // GroundColor.
+            var themeColors = new Color[Math.Max(0, _provider.themeCount)];
+            for (var i = 0; i < themeColors.Length; i++)
+            {
+                var texture = _provider.GetThemeTexture(i);
+                themeColors[i] = texture != null ? texture.GetPixel(texture.width / 2, texture.height / 2) : GroundColor;
+            }
+
+            return themeColors;
         }
 
         /// <summary>
         /// Checks run in a fixed priority: a known custom type, then a blocking decoration, then
         /// any positive type as water, then the theme colour. Custom types count from 1, so
         /// customType 1 reads provider colour 0, and a value past customTypeCount falls through to
-        /// the later checks.
+        /// the later checks. The theme colour is read from themeColors at the tile's theme index.
         /// </summary>
-        private Color GetColor(MinimapTile tile)
+        private Color GetColor(MinimapTile tile, Color[] themeColors)
         {
             if (tile.customType > 0 && tile.customType - 1 < _provider.customTypeCount)
             {
@@ -96,8 +105,8 @@
                 return WaterColor;
             }
 
-            // A theme index past the cached colours falls back to GroundColor.
-            return tile.theme < _themeColors.Length ? _themeColors[tile.theme] : GroundColor;
+            // A theme index past the sampled colours falls back to GroundColor.
+            return tile.theme < themeColors.Length ? themeColors[tile.theme] : GroundColor;
         }
     }
 }
